If the app stops while the session is being written, the session file can be left empty or cut short. On the next open the tool fails to load instead of recovering. Saving should never destroy the last good session, and loading should fall back to it.

Today `SaveSession` writes the serialized session straight over `SessionFile` with `File.WriteAllText`. The quiet timer calls it often, and the start, stop and detail paths call it too. A crash or power loss during that write leaves a truncated file. `OnLoad` only checks `File.Exists(SessionFile)` before deserializing. An empty file makes `JsonConvert.DeserializeObject<AppSession>` return null, so `Session.IsProcessing` on the next line throws a null reference. A file cut off as `{"Logs":[` throws a `JsonReaderException` straight out of `OnLoad`. Either way the form cannot open and the account's results are lost.

I considered copying the old file to a backup before each write. That has a flaw: if the current file is already broken, the copy overwrites the only good backup. Instead I write to a `.tmp` file first. When a session file already exists, `File.Replace` swaps the temp file in and moves the previous file to `.bak` in one call. When none exists, `File.Move` puts the temp file in place. An interrupted write then only ever damages the temp file, and `.bak` holds the session from the save before whenever a session file already existed. On load, a small static reader returns null when the file is missing, does not parse (it catches `JsonException`, which covers the reader exceptions), or parses to null. `OnLoad` tries the main file, then the backup, then falls back to a new `AppSession` as before.

Nothing changes for a healthy file. It loads exactly as now, and `IsLastSessionNotCompleted` still comes from its `IsProcessing`. If only the backup is readable, that flag reflects the backup's state, which is still the best available knowledge. A `.tmp` left behind by a crash is simply overwritten by the next save. The stored JSON format is unchanged. Callers of `SaveSession(false)` and `SaveSession()` behave the same, apart from the extra `.bak` file next to the session.

A test should write an empty main file with a valid backup and check that the backup's session loads. It should then check that two saves leave `.bak` holding the first save's content. Finally, with both files corrupt, a fresh session should be created rather than an exception thrown.

@@ -29,12 +29,24 @@
         /// </summary>
         private string SessionFile => $"{App.PathSessions}{Account.Code}_{ToolId}.session";
 
+        /// <summary>The session as it was before the latest save.</summary>
+        private string SessionBackupFile => $"{SessionFile}.bak";
+
+        /// <summary>Reads a session file, giving null when it is missing, empty or unreadable.</summary>
+        private static AppSession ReadSession(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try { return JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(file)); }
+            catch (JsonException) { return null; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Session = File.Exists(SessionFile)
-                ? JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile))
-                : new AppSession(ToolCode, ToolName, new AppSettings());
+            // A damaged session file falls back to the backup, and then to a new session.
+            Session = ReadSession(SessionFile)
+                ?? ReadSession(SessionBackupFile)
+                ?? new AppSession(ToolCode, ToolName, new AppSettings());
             // A session saved while still processing marks the last run as unfinished.
             IsLastSessionNotCompleted = Session.IsProcessing;
             CurrentConfig.Load();
@@ -59,12 +71,16 @@
             SetData();
         }
 
-        /// <summary>Writes the session, with its results and logs, to its file.</summary>
+        /// <summary>Writes the session, with its results and logs, to its file, keeping the previous file as a backup.</summary>
         private void SaveSession(bool addLog = true)
         {
             Session.SetData(Result.Datas, Log.Datas);
             Directory.CreateDirectory(App.PathSessions);
-            File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session));
+            // Writing to a temporary file first means an interrupted save never damages the session file.
+            string temp = $"{SessionFile}.tmp";
+            File.WriteAllText(temp, JsonConvert.SerializeObject(Session));
+            if (File.Exists(SessionFile)) File.Replace(temp, SessionFile, SessionBackupFile);
+            else File.Move(temp, SessionFile);
             if (addLog) AddLog(BaseConfig<Translations>.Current.SessionSaved);
         }
 
